Equality for ProbeCorrectionFactors is harder to follow than it needs to be: the null cases are spelled out twice over, and Equals only makes sense after reading the operator. Simplify it so the comparison rules are easy to check, with every comparison result unchanged.

At present the real comparison lives in operator ==, and Equals casts its argument and hands it to that operator. The operator opens with two chained conditions that make up to three ReferenceEquals calls to sort out three null cases. Equals has no null handling of its own, so its comment has to explain that a failed cast becomes a null right-hand side and that the operator then answers false. SerialProbe decides whether correction data has changed by calling _correction.Equals(new_correction_data), so the method that matters there is the one that says least about what equality means.

I want the comparison of id, version and factors to sit in Equals, with the operator as a thin layer over it. The operator then has one question left: is the left side null? If so, the answer is whether the right side is null too; if not, it can call c1.Equals(c2), which deals with a null right side itself. I could keep the present direction and only fold the two null conditions into one, but Equals would still be explained through the operator.

Two details need care. Inside Equals the null test must use ReferenceEquals, since writing other == null would go back through the overloaded operator. I also avoid a shortcut that returns true when both references are the same object. The present lines have none, and a set holding a NaN factor probably compares unequal to itself today, because SequenceEqual goes through each pair's Equals; a shortcut would change that. The operator now depends on a virtual method, which would only matter if a subclass overrode Equals, and that is probably not the case but worth a quick search.

Take c1 with id 3 and version 1, and c2 null. Today the first condition fails, the second returns false; afterwards the left side is not null, Equals gets a null other and returns false. With both null, the result is true before and after. With ids and versions equal and the same factors in reverse order, SequenceEqual gives false either way, provided the factors differ. A test should pin down null on each side and on both, an argument of another type, a differing version, and reordered factors, each through both == and Equals.

@@ -62,12 +62,8 @@
         public static bool operator ==(ProbeCorrectionFactors c1, ProbeCorrectionFactors c2)
         {
             // Reference checks avoid recursing into this operator when comparing with null.
-            if (object.ReferenceEquals(c1, null) && object.ReferenceEquals(c2, null)) return true;
-            else if (object.ReferenceEquals(c1, null) || object.ReferenceEquals(c2, null)) return false;
-
-            // SequenceEqual uses each pair's Equals, so order matters: the same factors listed in
-            // another order make the sets unequal.
-            return c1.id == c2.id && c1.version == c2.version && c1._factors.SequenceEqual(c2._factors);
+            if (object.ReferenceEquals(c1, null)) return object.ReferenceEquals(c2, null);
+            return c1.Equals(c2);
         }
 
         public static bool operator !=(ProbeCorrectionFactors c1, ProbeCorrectionFactors c2)
@@ -77,8 +73,14 @@
 
         public override bool Equals(object obj)
         {
-            // A null or a different type turns into a null right-hand side, which gives false.
-            return this == (obj as ProbeCorrectionFactors);
+            ProbeCorrectionFactors other = obj as ProbeCorrectionFactors;
+            // Null or a different type is never equal. The reference check is needed because
+            // operator == calls this method.
+            if (object.ReferenceEquals(other, null)) return false;
+
+            // SequenceEqual uses each pair's Equals, so order matters: the same factors listed in
+            // another order make the sets unequal.
+            return id == other.id && version == other.version && _factors.SequenceEqual(other._factors);
         }
 
         public override int GetHashCode()
